Log lines written before the log file is open never reach it. They go to the console only, so on a player's device the file lacks the start of the session, often the part needed to explain a bad launch. The same happens after a file could not be opened, even if a later Initialize succeeds. The log file should begin with those earlier lines, in order and unaltered, ahead of anything logged afterwards. Memory use must stay bounded, and the file should say how many lines were lost. Existing calls and console output of log lines must not change.

Log sends each accepted line to Console.Error and then, only if _LogWriter is not null, to the file. There is no other branch: with no writer, the console is the line's only destination. The class comment says as much, with the file coming into play once Initialize has opened it. So everything logged between process start and Initialize is absent from the file, and nothing in the file hints that it is missing.

This matters because logging is spread across the whole game. The loading scene, the login server, the plugin receiver and the tile data manager all call YMDebug.Log, while Initialize is called by the log manager alone. Whether each of those callers runs after the log manager is probably a matter of scene and script order, which a static class has no say in. On a phone nobody reads stderr, so in practice a line that only reached the console is gone.

One option is to make callers wait, or to have the log manager start earlier. That puts the burden on every present and future caller and still does nothing for the case where opening the file fails. Another is for Log to open a default file on first use, but the path, the append choice and the debug switch are all arguments of Initialize, so this class would have to guess them. Holding the lines here and handing them over when a file opens needs neither guess nor caller changes.

The condition for holding is simply that _LogWriter is null, with no separate flag for whether Initialize has run. That covers both situations with one rule: before the first call, and after a call whose file could not be opened. In the second case the lines carry over, so a later Initialize with a usable path still gets them. The else branch in Log is therefore the natural place, and the path with an open writer stays exactly as it is now.

The store has to be bounded, because a session whose file never opens would otherwise collect lines until it ends. I set the limit at 1000 lines, and when it is reached the oldest line makes room for the new one. Keeping the oldest instead would favour the very start, but if the first open fails and a second succeeds much later, the lines just before the success are the more useful ones. A count of the discarded lines goes into the file as its own first entry, so a reader does not mistake a truncated start for a complete one.

Take a simple run: lines A, B and C are logged, then Initialize opens the file, then D is logged. Under the present code the console shows all four and the file gains only D. With the held lines, the console output is the same, and the file gains A, B, C and D in that order. If 1002 lines are logged before the file opens, the present code puts none of them in it. The new code writes "[YMDebug] Earlier lines not kept: 2", then the third line through the last, which is 1000 lines.

What is held is the finished string that has just gone to the console, not the type and text to be formatted later. Whatever time it carries is the time of logging, so the file does not suggest that a whole start-up happened in the instant the file opened. It also means the type filter has already been applied. A debug-channel line that was switched off when it was logged is not held, even if Initialize then starts a debug session. Recovering those would mean storing lines the program was told to skip, so I leave that out and make the class comment say that a debug session writes every type from its Initialize on.

Initialize writes the held lines right after it sets AutoFlush, while it still has the lock, so no other thread can slip a newer line in ahead of them. That introduces writes into a method that only opened a file before, and a full disk can make them fail. Such a failure should not escape into the caller, and it is also not the same thing as a file that would not open, so the writing step catches IOException itself and reports it on the console. Each line leaves the queue only after its write returns, so whatever was not written stays held for the next Initialize. Log's own write to an open file is left as it stands.

Calling Initialize a second time needs no special handling. While a file is open nothing is queued, so after a fully successful hand-over the queue is empty and a second file receives no repeated lines. With IsAppend true, which is what the log manager passes, the held lines land after whatever the file already contains.

A test should pin the order A, B, C, D across the opening, and that a second Initialize on another path does not repeat them. It should also check a failed open followed by a good one, where lines from before and between the two calls all arrive. The limit deserves both sides: exactly 1000 lines give no notice at all, and 1001 give a notice with the count 1 and begin with the second line. Because the class is static, each case needs to account for state left by the one before it, probably by opening a scratch file first.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace YMDebugDLL
 {
     /// <summary>
-    /// The game's log: each line goes to the console (stderr) and, once Initialize has opened it,
-    /// to the log file. Every type is written except the debug channels (YMNetDebug, YMMMDebug,
-    /// YMMMPacket, YMKakaoDebug, YMKakaoMessageDebug), which stay off until SetLogFlag switches
-    /// them on; a debug session (Initialize with IsDebug true) writes every type.
+    /// The game's log: each line goes to the console (stderr) and to the log file. While no file is
+    /// open the newest lines are held in memory, and Initialize writes them to the file it opens.
+    /// Every type is written except the debug channels (YMNetDebug, YMMMDebug, YMMMPacket,
+    /// YMKakaoDebug, YMKakaoMessageDebug), which stay off until SetLogFlag switches them on;
+    /// a debug session writes every type from its Initialize (IsDebug true) on.
     /// Callable from any thread.
     /// </summary>
     public static class YMDebug
@@ -18,11 +20,17 @@
         private static StreamWriter         _LogWriter;
         private static bool                 _IsDebug;
 
+        // Lines logged while no file is open, oldest first, and how many had to make room.
+        private const int                   _PendingLineMax = 1000;
+        private static readonly Queue<string> _PendingLines = new Queue<string>();
+        private static int                  _PendingDropCount;
+
         #region Public Methods
         /// <summary>
         /// Opens FilePath as the log file, appending to it when IsAppend is true (the file is named
-        /// per day, so later sessions of the same day add to it). A file that cannot be opened
-        /// leaves the log on the console only.
+        /// per day, so later sessions of the same day add to it), and first writes the lines held
+        /// while no file was open. A file that cannot be opened leaves the log on the console only,
+        /// and the lines stay held for a later call.
         /// </summary>
         public static void Initialize(string FilePath, bool IsAppend, bool IsDebug)
         {
@@ -40,6 +48,7 @@
                 {
                     _LogWriter = new StreamWriter(FilePath, IsAppend, Encoding.UTF8);
                     _LogWriter.AutoFlush = true;
+                    WritePendingLines();
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
@@ -72,9 +81,49 @@
                 {
                     _LogWriter.WriteLine(Line);
                 }
+                else
+                {
+                    HoldLine(Line);
+                }
             }
         }
         #endregion // Public Methods
+
+        // Called with _Lock held. At the limit the oldest held line makes room for the new one.
+        private static void HoldLine(string Line)
+        {
+            if (_PendingLines.Count >= _PendingLineMax)
+            {
+                _PendingLines.Dequeue();
+                _PendingDropCount++;
+            }
+
+            _PendingLines.Enqueue(Line);
+        }
+
+        // Called with _Lock held and the file open. A line leaves the queue only once it is written,
+        // so what a failing file does not take stays held for the next one.
+        private static void WritePendingLines()
+        {
+            try
+            {
+                if (_PendingDropCount > 0)
+                {
+                    _LogWriter.WriteLine("[YMDebug] Earlier lines not kept: " + _PendingDropCount);
+                    _PendingDropCount = 0;
+                }
+
+                while (_PendingLines.Count > 0)
+                {
+                    _LogWriter.WriteLine(_PendingLines.Peek());
+                    _PendingLines.Dequeue();
+                }
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("[YMDebug] Held lines not written: " + _PendingLines.Count + " (" + e.Message + ")");
+            }
+        }
 
         private static bool[] CreateDefaultFlags()
         {
